The message box's buttons read left to right, but Tab walks through them right to left, because they are created backwards to suit a panel that fills from the right. That is awkward for keyboard users and hard to follow in the code. Tab should follow the reading order. Button positions, the result each button gives, and the last button being focused on opening must all stay as they are.

SetButtons promises that the first text is Button1 and sits leftmost. Today it gets there by two reversals that cancel out: buttonPanel flows RightToLeft, and the loop counts down from texts.Length - 1 to 0. Neither makes sense without the other, and they live in different parts of the class. The loop body also needs a local copy of the cast index so that the Click lambda does not capture the changing loop variable.

The reversals cancel on screen but not for the keyboard. Windows Forms numbers controls for tabbing in the order they are added, so the last text comes first in the tab sequence. With the texts "Yes", "No", "Cancel", the present loop adds Cancel, then No, then Yes. The box shows Yes, No, Cancel from left to right, opens with Cancel focused, and Tab moves to No and then Yes, against the reading order.

The plain form is a LeftToRight panel filled by a forward loop. For the same three texts it adds Yes, No, Cancel: the picture is the same, and the tab sequence matches it. I could keep the reversed flow and assign TabIndex by hand, but that would add a third piece of index arithmetic to correct the first two. I also move building a single button into its own small method that takes the text and the result. Its parameter is a fresh variable for each call, so the lambda can capture it directly and the extra copy goes away.

A forward loop alone has a side effect I do not want: focus on opening would move from the last button to the first, so a user who presses Enter straight away would choose Button1 instead of the last choice. Callers act on the difference between Button1 and Button3, so that must not shift silently. I set ActiveControl to the last button added, which keeps Cancel focused in the example; the next Tab then wraps round to Yes, and after that No. An empty array still has to produce a box without buttons, so that assignment only happens when there is at least one text. With a single text, the one button is both first and last and nothing changes.

The index is still cast to DialogBoxResult, so texts[0] gives Button1 and texts[2] gives Button3, and a click still stores the result before calling Close. The summary comment should now state the tab order and the focus rule, since neither is obvious from the signature. A test should pass three texts and check that the buttons run left to right in that order, that their tab order matches, that the third is the active control, and that clicking each one yields the matching result. An empty array should be covered too.

@@ -18,7 +18,7 @@
         /// </summary>
         public class MsgBox : Form
         {
-            private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right };
+            private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Anchor = AnchorStyles.Right };
 
             public DialogBoxResult DialogBoxResult { get; private set; } = DialogBoxResult.Button3;
 
@@ -53,22 +53,31 @@
             }
 
             /// <summary>
-            /// The first text is Button1, shown leftmost.
+            /// The first text is Button1, shown leftmost. Tab follows the order of the texts; the last
+            /// button has the focus when the box opens.
             /// </summary>
             public void SetButtons(string[] texts)
             {
                 buttonPanel.Controls.Clear();
-                for (int i = texts.Length - 1; i >= 0; i--)
+                for (int i = 0; i < texts.Length; i++)
                 {
-                    var result = (DialogBoxResult)i;
-                    var button = new Button { Text = texts[i], AutoSize = true };
-                    button.Click += (sender, e) =>
-                    {
-                        DialogBoxResult = result;
-                        Close();
-                    };
-                    buttonPanel.Controls.Add(button);
+                    AddButton(texts[i], (DialogBoxResult)i);
                 }
+                if (texts.Length > 0)
+                {
+                    ActiveControl = buttonPanel.Controls[texts.Length - 1];
+                }
+            }
+
+            private void AddButton(string text, DialogBoxResult result)
+            {
+                var button = new Button { Text = text, AutoSize = true };
+                button.Click += (sender, e) =>
+                {
+                    DialogBoxResult = result;
+                    Close();
+                };
+                buttonPanel.Controls.Add(button);
             }
         }
     }
